Skill scripts have nothing between a projectile that is destroyed on its first player hit and one that hits on every contact for as long as it exists. Scripts need a cap on player hits (`PlayerHitLimit`, 0 for none), a wait before the same player can be hit again (`PlayerHitInterval` in seconds, 0 for none, negative for once per player), and behaviours for the hit that reaches the cap (`OnPlayerHitLimit`). A projectile finished by a player hit, including through `DestroyOnPlayerHit` or reflection, must hit nobody else. Remote copies should count the owner's hits even when the player is missing there. Scripts without these settings otherwise behave as before.

Today the only control a script has over what happens to the projectile after a player hit is DestroyOnPlayerHit. If it is true, CastOnPlayerHit ends in LateDeactivate. If it is false, the method simply returns, and the next contact goes through the same checks with no memory of the last one. A shot that passes through two players and stops in the second cannot be described.

The cause is that the behaviour keeps no state about player hits. CastOnPlayerHit refuses contacts that are not players, that are the caster, or that are dodged on the owning client, and nothing else. A player who touches a lasting projectile, leaves and touches it again therefore receives OnPlayerHit twice, and a script cannot prevent it.

There is a related gap in the destroying path. LateDeactivate, going by its name, probably does not take effect at once. Until it does, a second contact can reach CastOnPlayerHit and be treated as a full hit, because nothing records that the projectile is already finished. A hit cap would leak in the same way, so the cap and the existing flag need one shared notion of being used up.

I want three small pieces of state: a count of delivered hits, a used-up flag, and the time of the last hit for each player. The settings sit beside them. PlayerHitLimit and PlayerHitInterval are float properties because the existing numeric settings, such as OffsetX, have that shape, and the class reader probably fills them by property name. OnPlayerHitLimit is read with SkillParser.ReadBehaviours, exactly like OnPlayerHit.

One alternative is to turn DestroyOnPlayerHit into a number. That would break scripts that pass a boolean, and it would leave repeated hits on one player unsolved. Another is to express the cap as a behaviour placed inside OnPlayerHit, but that list runs after the network emit and the weapon event, which is too late to refuse a contact. The decision belongs in front of both, so it has to live in this behaviour.

The order of the refusals deserves care, and the method's own comment already says so. I gather them in CanHitPlayer. The used-up check comes first, then the player and owner filters, then the interval, then the dodge. The interval goes before the dodge because CanProtectAgainstWeapon may have effects of its own on the other player; a contact that cannot hit anyway should not be put to it. A dodged contact returns before its time is recorded, so dodging neither starts an interval nor spends a hit.

The interval applies only where IsLocal is true, for the same reason the dodge check does. The owner has already filtered, and a remote copy only replays what it is told. If a remote copy measured the gap itself, uneven delivery could squeeze two accepted hits closer together than the interval and make it drop one. The cap, by contrast, is counted on every copy, because each replayed hit stands for exactly one hit the owner accepted.

One remote case needs extra attention. When RemoteFindByNetworkID finds no player, the handler returns and the hit is lost. With a cap of 2, the owner's projectile could be finished while that copy still believes it has one hit left. So a missing player still goes to the counter, with a null collider. If that hit reaches the cap the copy is destroyed, but OnPlayerHitLimit is skipped there, since those behaviours expect a collider to work with. With no cap set, that path does nothing.

Take a script with DestroyOnPlayerHit false, PlayerHitLimit 2 and PlayerHitInterval -1, and contacts in the order A, A, B, C, none of them dodging or reflecting. Under the present code the two settings mean nothing and all four contacts run OnPlayerHit. Under the new code the first A counts as one, the second A is refused because a negative interval allows each player once, B counts as two and runs OnPlayerHit followed by OnPlayerHitLimit, and C is refused because the projectile is used up.

With PlayerHitInterval at 0.5 and one player touched at times 10.0, 10.3 and 10.6, the present code hits three times. The new code hits at 10.0, refuses 10.3 because only 0.3 seconds have passed, and hits again at 10.6. The interval filters contacts and does not create them: a player who stays inside the projectile is hit again only if the collide behaviour reports another contact. And with DestroyOnPlayerHit true and two players touched before deactivation happens, the present code hits both, while the new code hits only the first. That is the one result that changes for scripts without the new settings, along with its reflected counterpart.

A few combinations need a settled answer. An invincible player still counts, because OnPlayerHit already runs for such a player and only the targeting is withheld. A reflected projectile is used up at once without being counted, so OnPlayerHitLimit does not run for it. DestroyOnPlayerHit keeps destroying on the first hit even if the cap is higher; the count happens just before it, so a cap of 1 combined with that flag still runs the limit behaviours. UseUp ignores a second call, so LateDeactivate is requested once in that case.

The state has to start fresh on every cast. Elsewhere in the program, projectile behaviours are fetched from a clone with clone.GetBehaviour<BEHAVIOUR_PROJECTILE>(), so skills do get cloned. If that copying is shallow, which I would still have to check, a dictionary created in a field initialiser would be shared between clones, and one projectile's hits would block another's. Creating it in OnCast, before CreateProjectile, avoids the question and also covers a behaviour that is cast again.

OnPlayerHitLimit would be a fourth copy of the loop that passes a collider to a list of definitions; the player, ground and obstacle hits each have one already. I fold these into CastHitBehaviours, which accepts a null list and keeps the same chain of Set, Caster, NetworkStatus and Cast. Ground and obstacle hits keep their own filters and are not stopped by the used-up flag. They are neither counted nor asked about here, and a shot that meets a player and the ground together may rely on both.

Tests should pin down the A, A, B, C sequence, the 10.0, 10.3 and 10.6 timing, and the single hit when DestroyOnPlayerHit meets two players before deactivation. They should also check that a dodged contact leaves the count and the interval alone, that a remote copy whose player is missing is used up on the same hit as the owner's, and that a second cast starts from zero. A script with none of the new settings and DestroyOnPlayerHit false should still hit on every contact that is not dodged or reflected.

@@ -22,6 +22,14 @@
 		//TargetOnPlayerHit: when this projectile hits a player (not owner), should be the target of it?
 		public bool 										TargetOnPlayerHit {get;set;}
 
+		//PlayerHitLimit: how many player hits this projectile can deliver before it is destroyed.
+		//0 means no limit. DestroyOnPlayerHit still destroys it on the first hit, whatever the limit.
+		public float 										PlayerHitLimit {get;set;}
+
+		//PlayerHitInterval: seconds that must pass before this projectile can hit the same player again.
+		//0 means every contact is a hit, a negative value means each player is hit only once.
+		public float 										PlayerHitInterval {get;set;}
+
 		//This projectile lifetime
 		public float 										Life {get;set;}
 
@@ -43,6 +51,10 @@
 
 		//This projectile will apply this behaviour when hits a player
 		public List<SkillBehaviourDefinition> 				OnPlayerHit;
+
+		//This projectile will apply this behaviour on the hit that reaches PlayerHitLimit,
+		//after OnPlayerHit and before it is destroyed
+		public List<SkillBehaviourDefinition> 				OnPlayerHitLimit;
 
 		//AOE behaviour definition
 		public SkillBehaviourDefinition 					AOE;
@@ -52,6 +64,16 @@
 		
 		// Target on Hit indentifier
 		public List<string> 								OnHit;
+
+		//Player hits counted since the last cast, only used when PlayerHitLimit is set
+		int 												playerHits;
+
+		//True once a player hit has finished this projectile. Contacts can still arrive
+		//until it is really deactivated, and they must not hit anyone.
+		bool 												usedUp;
+
+		//Last time each player was hit, only filled when PlayerHitInterval is set
+		Dictionary<GameObject, float> 						lastPlayerHits;
 		
 		/// <summary>
 		/// Reads the script table; data must be non-null with a table. TargetOnPlayerHit defaults
@@ -69,6 +91,7 @@
 			OnGroundHit 		= SkillParser.ReadBehaviours(data.Table.Get("OnGroundHit"));
 			OnObstacleHit 		= SkillParser.ReadBehaviours(data.Table.Get("OnObstacleHit"));
 			OnPlayerHit 		= SkillParser.ReadBehaviours(data.Table.Get("OnPlayerHit"));
+			OnPlayerHitLimit 	= SkillParser.ReadBehaviours(data.Table.Get("OnPlayerHitLimit"));
 
 			IsExplicit = data.Table.Get("IsExplicit").IsNilOrNan() ? IsExplicit : data.Table.Get("IsExplicit").CastToBool();
 			// AOE is only built when the script supplies an AOE entry; otherwise it stays null and
@@ -231,6 +254,9 @@
 				
 				//missing network id (probably related to NetworkID is diferent or player left match)
 				if(requestedCollider == null){
+					// The dropped hit still counts toward PlayerHitLimit, so this copy is used up
+					// on the same hit as the owner's copy.
+					CountPlayerHit(null);
 					return;
 				}
 
@@ -266,21 +292,32 @@
 		}
 
 		/// <summary>
-		/// The order of checks matters. The dodge check comes before the network emit, so a dodged
-		/// hit is never broadcast. The reflection check comes before OnPlayerHit, so a reflected
-		/// projectile applies no hit behaviours or targeting.
-		/// </summary>
-		void CastOnPlayerHit(Collider other){
+		/// Decides whether a contact is a player hit. The dodge check comes last, so a contact that
+		/// is refused for any other reason is never put to the dodging player.
+		/// </summary>
+		bool CanHitPlayer(Collider other){
+
+			//this projectile is finished and only waits to be deactivated
+			if(usedUp){
+				return false;
+			}
 
 			//filtering only players
 			if(!other.CompareTag(Globals.TAG_PLAYERS))
 			{
-				return;
+				return false;
 			}
 
 			//filtering owner, so we wont hit ownsel
 			if(other.gameObject == caster){
-				return;
+				return false;
+			}
+
+			//filtering players that this projectile has hit too recently
+			if(IsLocal && IsHitTooSoon(other.gameObject)){
+				// Remote replays skip this check too, because network delays could bring two
+				// valid hits closer together than the interval.
+				return false;
 			}
 
 			//getting target behaviour to check if he is dodging
@@ -290,7 +327,47 @@
 			if(IsLocal && behaviour != null && behaviour.CanProtectAgainstWeapon(Weapon, other.gameObject)){
 				// The dodge check runs only on the owning client; remote replays skip it because
 				// the owner already filtered.
-				return;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells if PlayerHitInterval still protects this player from another hit.
+		/// </summary>
+		bool IsHitTooSoon(GameObject player){
+
+			//every contact is a hit
+			if(PlayerHitInterval == 0){
+				return false;
+			}
+
+			float lastHit;
+
+			//this player was not hit yet
+			if(!lastPlayerHits.TryGetValue(player, out lastHit)){
+				return false;
+			}
+
+			//a negative interval never ends
+			return PlayerHitInterval < 0 || Time.time - lastHit < PlayerHitInterval;
+		}
+
+		/// <summary>
+		/// The order of checks matters. CanHitPlayer comes before the network emit, so a dodged or
+		/// otherwise refused hit is never broadcast. The reflection check comes before OnPlayerHit,
+		/// so a reflected projectile applies no hit behaviours or targeting and counts no hit.
+		/// </summary>
+		void CastOnPlayerHit(Collider other){
+
+			if(!CanHitPlayer(other)){
+				return;
+			}
+
+			//the interval starts only with a hit that was not refused
+			if(IsLocal && PlayerHitInterval != 0){
+				lastPlayerHits[other.gameObject] = Time.time;
 			}
 
 			if(IsLocal && CollisionOverNetworkEnabled){
@@ -314,23 +391,13 @@
 					SkillSystem.Cast(reflectionID, other.gameObject);
 					GameObject go = caster;
 					SkillEvent.Emit(SkillEvent.ON_REFLECTED_PROJECTILE, null, go, null, null, null, null, null, null, string.Empty, 0f, null, string.Empty);
-					LateDeactivate();
+					UseUp();
 					return;
 				}
 			}
 
 			//Trigger behaviours when hits a player
-			if(OnPlayerHit != null) 
-			{
-				for(int i = 0; i < OnPlayerHit.Count; i ++)
-				{
-					Add(OnPlayerHit[i])
-						.Set<Collider>("collider", other)
-						.Caster(castProduct)
-						.NetworkStatus(IsLocal)
-						.Cast();
-				}
-			}
+			CastHitBehaviours(OnPlayerHit, other);
 			
 			//Add target
 			if(TargetOnPlayerHit && !SkillSystem.HasModifier(other.gameObject, SkillConstants.MODIFIER_INVINCIBLE)){
@@ -339,24 +406,69 @@
 				parent.AddTarget(other.gameObject);
 			}
 
+			//Count this hit, the last one allowed destroys the projectile
+			CountPlayerHit(other);
+
 			//Destroy projectile
-			if(DestroyOnPlayerHit) 
-			{
-				LateDeactivate();
-			}
-		}
-
-		void CastOnGroundHit(Collider other){
-
-			//filtering ground
-			if(OnGroundHit == null || !other.CompareTag(Globals.TAG_GROUND))
-			{
-				return;
-			}
-
-			for(int i = 0; i < OnGroundHit.Count; i ++)
-			{
-				Add(OnGroundHit[i])
+			if(DestroyOnPlayerHit)
+			{
+				UseUp();
+			}
+		}
+
+		/// <summary>
+		/// Counts one player hit and uses up the projectile when PlayerHitLimit is reached. The
+		/// collider is null when a remote copy could not find the hit player; the hit counts, but
+		/// OnPlayerHitLimit is skipped because its behaviours have no collider to work with.
+		/// </summary>
+		void CountPlayerHit(Collider other){
+
+			//already finished, or no limit to reach
+			if(usedUp || PlayerHitLimit <= 0){
+				return;
+			}
+
+			playerHits ++;
+
+			if(playerHits < PlayerHitLimit){
+				return;
+			}
+
+			if(other != null){
+				CastHitBehaviours(OnPlayerHitLimit, other);
+			}
+
+			UseUp();
+		}
+
+		/// <summary>
+		/// Finishes the projectile after a player hit. From here on it hits no other player, even
+		/// if contacts arrive before it is deactivated.
+		/// </summary>
+		void UseUp(){
+
+			if(usedUp){
+				return;
+			}
+
+			usedUp = true;
+
+			LateDeactivate();
+		}
+
+		/// <summary>
+		/// Applies a list of behaviours to the collider that was hit. The list can be null when
+		/// the script does not define it.
+		/// </summary>
+		void CastHitBehaviours(List<SkillBehaviourDefinition> behaviours, Collider other){
+
+			if(behaviours == null){
+				return;
+			}
+
+			for(int i = 0; i < behaviours.Count; i ++)
+			{
+				Add(behaviours[i])
 					.Set<Collider>("collider", other)
 					.Caster(castProduct)
 					.NetworkStatus(IsLocal)
@@ -364,6 +476,17 @@
 			}
 		}
 
+		void CastOnGroundHit(Collider other){
+
+			//filtering ground
+			if(OnGroundHit == null || !other.CompareTag(Globals.TAG_GROUND))
+			{
+				return;
+			}
+
+			CastHitBehaviours(OnGroundHit, other);
+		}
+
 		void CastOnObstacleHit(Collider other){
 
 			//filtering trigger
@@ -379,21 +502,17 @@
 				return;
 			}
 			
-			if (OnObstacleHit!=null)
-			{
-				for(int i = 0; i < OnObstacleHit.Count; i ++)
-				{
-					Add(OnObstacleHit[i])
-						.Set<Collider>("collider", other)
-						.Caster(castProduct)
-						.NetworkStatus(IsLocal)
-						.Cast();
-				}
-			}
+			CastHitBehaviours(OnObstacleHit, other);
 		}
 
 		public override void OnCast(){
 			
+			//Every cast starts without player hits. The dictionary is created here and not in
+			//its declaration, so copies of this behaviour never share it.
+			playerHits 			= 0;
+			usedUp 				= false;
+			lastPlayerHits 		= new Dictionary<GameObject, float>();
+
 			//Just create projectile when cast
 			CreateProjectile();
 
